Creating an item request and cancelling one each carry their own copy of the same failure handling around a single service call. The rule that a failed call comes back as an unsuccessful response with the exception message is therefore written twice, and the copies can drift apart. State that rule once for both operations. What callers pass in and get back must stay exactly the same.

CancelRequest and ItemRequest have the same body apart from one call. Each builds an empty JsonResponse, awaits a SyncService method with DetailPostList, and in the catch sets Success to false and Message to the exception's message. Only CancelItemRequest versus CreateItemRequest differs. If someone later adjusts how a failure is reported in one of them, nothing reminds them to do the same in the other, and a screen that checks Success and shows Message would then treat create and cancel differently.

I want one private method that owns the try and catch, with the two public methods handing it the call to make. I considered a flag that picks between create and cancel, but that moves the branch into the shared code and makes the call sites harder to read. A delegate keeps each public method down to the one thing that is its own. I pass an async lambda rather than the service method itself, because awaiting inside the lambda only needs a result that converts to JsonResponse, which is precisely what the present assignment to resp needs. It also leaves DetailPostList visible at the place where each operation is named.

With the catch in one place, the resp variable has no further use. Today it holds a fresh object until the service call completes, so when the call throws, the catch always fills in that fresh object. Returning the awaited result directly, and building a new JsonResponse in the catch, gives the same outcome. Take a cancel where the service throws an exception with the message "timeout": the present lines return Success false and Message "timeout", and the new lines return the same two values. Take a create where the service answers with Success false and its own message: no exception is involved, and that same response object reaches the caller before and after.

The public methods lose the async keyword but still return Task<JsonResponse>, so anything awaiting them is unaffected. Timing of failures matters here: if the service call throws before its first await, the async lambda turns that into a faulted task, and the await inside the shared try catches it. No exception escapes from CancelRequest or ItemRequest that was contained before. DetailPostList is still read when the request is made and is still not cleared by either method, so their comments remain correct.

A test should pin down three things for each of the two operations: a successful response comes back untouched, an unsuccessful one keeps its own message, and a thrown exception yields Success false with the exception's message. It is also worth checking that create and cancel each reach their own service method, since swapping the two lambdas is the one mistake this shape makes easy. SyncService probably needs some kind of substitute before such tests can run, and I leave that alone here.

@@ -353,40 +353,34 @@
         /// <summary>
         /// Sends DetailPostList as it stands and does not clear it afterwards.
         /// </summary>
-        public async Task<JsonResponse> CancelRequest()
-        {
-            var resp = new JsonResponse();
-
-            try
-            {
-                resp = await SyncService.CancelItemRequest(DetailPostList);
-            }
-            catch (System.Exception e)
-            {
-                resp.Success = false;
-                resp.Message = e.Message;
-            }
-            return resp;
+        public Task<JsonResponse> CancelRequest()
+        {
+            return SendPostListRequest(async () => await SyncService.CancelItemRequest(DetailPostList));
         }
 
         /// <summary>
         /// Creates requests from DetailPostList; the list is left unchanged, so a later ClearAll is
         /// what empties it.
         /// </summary>
-        public async Task<JsonResponse> ItemRequest()
-        {
-            var resp = new JsonResponse();
-
+        public Task<JsonResponse> ItemRequest()
+        {
+            return SendPostListRequest(async () => await SyncService.CreateItemRequest(DetailPostList));
+        }
+
+        /// <summary>
+        /// Runs a create or cancel call and returns its response; an exception becomes a response
+        /// with Success false and the exception message.
+        /// </summary>
+        async Task<JsonResponse> SendPostListRequest(Func<Task<JsonResponse>> send)
+        {
             try
             {
-                resp = await SyncService.CreateItemRequest(DetailPostList);
+                return await send();
             }
             catch (System.Exception e)
             {
-                resp.Success = false;
-                resp.Message = e.Message;
-            }
-            return resp;
+                return new JsonResponse { Success = false, Message = e.Message };
+            }
         }
 
         /// <summary>
